A client that reads AccessObjects gets the complex access levels and the static element in one array. It has to know that the last element is the static one and split the array itself. The interface should come with a ready way to get the static element alone, and the complex access levels alone in their existing order. An access without any access objects should give null for the static element and an empty array for the levels. Existing implementers and callers must keep working unchanged.

AccessObjects mixes two kinds of information in one array. Its documentation says that the array may contain several complex access levels, such as indexing and member access, and that the last element is the static element itself. That rule exists only as a sentence in a comment. A client that wants just the static element has to compute the last index, and a client that wants just the levels has to stop one entry early. Both are easy to get wrong by one, and nothing in the contract helps.

The obvious place for the feature would be two more properties on ISimaticStorageExtended, but that breaks the program. SimaticStorage and SimaticStorageDeposit implement this interface directly, and IGlobalAccess, ISimpleAccess and IIndirectDBAccess extend it, so each new member would need an implementation in several classes. Both answers follow entirely from AccessObjects, so no implementer has anything of its own to contribute. Extension methods on the interface fit better: every ident of this type gets them, and no implementer has to change. Default interface members would also avoid the break, but they need a recent runtime, and I do not want to assume one here.

I put a static class, SimaticStorageExtendedAccess, next to the interface, because the ordering rule it relies on is documented there. GetStaticAccessObject returns the last entry, and GetComplexAccessObjects returns everything before it in the same order. Each method reads the AccessObjects property once into a local variable, since an implementer might build the array on every call, and the length check and the element access should see the same array.

Take an access with three entries: an indexing level, a member level and the static element. Today the client receives all three and must pick index 2 itself for the static element. With the new methods, GetStaticAccessObject returns the entry at index 2, and GetComplexAccessObjects returns a new array of length 2 holding the indexing and member levels. For an access with only one entry, the first method returns that entry and the second returns an empty array, which correctly says that there are no complex levels.

The documentation does not say what AccessObjects holds when an access has no such levels at all, so a null or empty array is possible, probably for simple accesses. I treat the two alike: the static element is null and the level array is empty. Returning an empty array rather than null lets a client loop over the levels without a check. A null ident still fails with a NullReferenceException, just as reading the property on it does, and I see no reason to hide that. The level array is a copy, so writing to it does not disturb the array that the implementer handed out.

Array.Copy needs the System namespace, so the file gains that using directive. The last line of the AccessObjects description speaks of an ObjectPath, although the property it documents is AccessObjects. Since the new methods depend on exactly that sentence, I correct the name and point to them from there, and a remark on the interface mentions the class as well. I leave PublicUse off the new class, because here it marks an interface, and whether it may be applied to a class still has to be checked.

Tests should pin down four inputs for both methods: null, an empty array, one entry and three entries. The case with three entries should compare the returned objects by reference and in order, so that an error of one position shows up at once. It should also overwrite an entry in the returned level array and confirm that the array behind AccessObjects is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Tools;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Ident wich represents the operand ist greater and less or equal to the max. sizes of CoreObject!.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SimaticStorageExtendedAccess"/> separates the static element from the complex access levels.
+    /// </remarks>
     [PublicUse]
     public interface ISimaticStorageExtended : ISimaticStorage
     {
@@ -28,7 +32,9 @@
         /// <summary>
         /// Returns an array of AccessObjects for the ComplexAccess.
         /// The array may contain several complex access levels (indexing, member access).
-        /// The last element of the ObjectPath is the static element itself.
+        /// The last element of the AccessObjects is the static element itself.
+        /// Use <see cref="SimaticStorageExtendedAccess.GetStaticAccessObject"/> to get only that element and
+        /// <see cref="SimaticStorageExtendedAccess.GetComplexAccessObjects"/> to get only the levels before it.
         /// </summary>
         [UseCase(UseCaseName = "GET_AccessObjects",
             UseCaseDescription = "As a client I will get an array of AccessObjects for the ComplexAccess.",
@@ -56,4 +62,39 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Splits the AccessObjects of an access into the static element and the complex access levels.
+    /// </summary>
+    public static class SimaticStorageExtendedAccess
+    {
+        /// <summary>
+        /// Returns the static element of the access, or null if there are no AccessObjects.
+        /// </summary>
+        public static IAccessObject GetStaticAccessObject(this ISimaticStorageExtended access)
+        {
+            IAccessObject[] accessObjects = access.AccessObjects;
+            if (accessObjects == null || accessObjects.Length == 0)
+            {
+                return null;
+            }
+            return accessObjects[accessObjects.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns a new array with the complex access levels before the static element.
+        /// The array is empty if there are none.
+        /// </summary>
+        public static IAccessObject[] GetComplexAccessObjects(this ISimaticStorageExtended access)
+        {
+            IAccessObject[] accessObjects = access.AccessObjects;
+            if (accessObjects == null || accessObjects.Length == 0)
+            {
+                return new IAccessObject[0];
+            }
+            IAccessObject[] levels = new IAccessObject[accessObjects.Length - 1];
+            Array.Copy(accessObjects, levels, levels.Length);
+            return levels;
+        }
+    }
 }
